The ribbon tests for roll call, motion and vote only ever play one attendance: Anna Berg and Maria Lopez present, John Smith absent, Peter O'Neill excused. The vote test's name promises that an abstention also prevents the unanimous line, yet only a No vote is tried. Nothing checks that a motion and a vote follow a later, corrected roll call, or that the motion and vote texts get a real play control. Please cover these cases while keeping every existing check, so that minutes naming the wrong people or claiming false unanimity are caught.

The expectation for a roll call is one constant, `RollCallText`, and the tests around it feed the same four statuses, 2, 3, 2, 4, each time. That gives Anna Berg and Maria Lopez under Present, John Smith under Absent and Peter O'Neill under Excused. A form that mixed up rows, or an output that put a fixed person under a fixed heading, could still satisfy that single text.

The vote test has a more obvious hole. Its name ends in `UnanimousOnlyWithoutNoOrAbstain`, but the body runs an untouched vote and then one where Anna Berg is set to No. No vote ever has an abstention. If the add-in looked only at the No count when deciding on the unanimous line, the test would stay green while the minutes claimed unanimity that did not exist.

The third gap is the link between the steps. A motion and a vote depend on who is present, and people arrive and leave during a meeting. In the motion and vote tests there is one roll call before everything else, so they cannot tell an add-in that uses the latest attendance from one that holds on to the first. The names of the mover, the seconder and the voters all depend on that distinction.

The play control is also only half checked. The roll call test asks `Globals.IsHCControl` about the first inline shape, while the motion and vote tests rely on the `\u0001` character in the text. That character shows that something sits there, not that it is the play control.

I start with the attendance. A theory takes the statuses of Anna Berg, John Smith and Peter O'Neill and the three expected name lists, and compares the whole document text. With 3, 2, 4 it expects John Smith and Maria Lopez under Present, Anna Berg under Absent and Peter O'Neill under Excused. The present lines never ask for that outcome. Another case, 3, 3, 4, puts two names under Absent, which checks that the comma-separated list is not special to Present.

I deliberately keep at least one member under each status, and I keep Maria Lopez present in every case. The existing expectations do not say what a roll call prints for a status nobody has, nor whether the "(Not voting)" remark follows her name when she is absent. Choosing an answer myself would turn a guess into a requirement, so these cases use only wording that `RollCallText` already fixes.

For the correction I take the usual first roll call and then a second one with Anna Berg absent and John Smith present. The document should hold `RollCallText` followed by the corrected text. This relies on the form opening with the earlier statuses for Maria Lopez and Peter O'Neill, which is probably so and which the full comparison would expose if it were not. The motion that follows is moved by Maria Lopez and seconded by John Smith, which only works if the seconder list has followed the correction.

The vote after that correction is left as the form opens it. The expected text names John Smith and Maria Lopez under Yes, Anna Berg under Absent and Peter O'Neill under Excused, with totals of Yes 2, No 0, Abstain 0, Absent 1, Excused 1. Those totals equal the ones for the first attendance, so comparing only the totals would prove nothing here. The names are what distinguish the two attendances, which is why I compare the whole text.

For the abstention I turn the second half of the vote test into a theory over the column to check. With 2 the totals are Yes 1, No 1, Abstain 0, as today; with 3 they must be Yes 1, No 0, Abstain 1. Today's lines state that column 2 is No. That column 3 is Abstain I infer from the order Yes, No, Abstain in the totals line, so it is probably right but should be confirmed on the first run; a wrong column would fail on the totals.

The existing No check runs after a unanimous vote in the same document, and that order has value of its own: the second result must not carry over the first one's unanimous line. I keep it by having the theory take an unchanged vote first and inspect only what the second vote adds. The check that the text ends with the totals line stays, and beside it I require that the word "unanimously" is absent from the added text, so it cannot slip in higher up either.

The theory also requires that Maria Lopez alone stands under Yes and that Anna Berg is listed alone under some heading. I leave that heading open on purpose. Existing expectations spell out Yes, Absent and Excused as headings, but not the ones for No and Abstain, and the totals line only suggests their wording. Checking ": Anna Berg." still catches a member who vanishes from the list.

Several tests now need to take a vote and look at its own output, so the length bookkeeping around `Text.Substring(start)` moves into one `Vote` helper. Its optional argument is the column to check in the first row, and without it the form stays as opened. `Motion` gains optional mover and seconder arguments whose defaults are the two names it selects today, so the existing calls mean the same as before. The motion's expected wording gets a small builder, because two tests now differ only in those names.

For the play controls I use one check that counts the `\u0001` characters in the document and asks `Globals.IsHCControl` about each inline shape up to that count. After one roll call it expects one, after a motion two, after a vote three, and four after a corrected roll call with motion and vote. The roll call's present assertion about shape 1 is included in this. An alternative was to repeat the `IsHCControl` line in each test, but that would miss a text that received two controls.

The full comparison of the unanimous vote text stays character for character, and its test gets a name that says what it covers, since the No and Abstain cases now have their own. What these tests should pin down is simple: each member appears where the checked status puts them, the latest roll call decides who seconds and votes, and the unanimous line appears only when both No and Abstain are zero.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Roll call, motion and vote through the ribbon in the Word stand-in, with the group of
     /// Groups.xml (Anna Berg, John Smith, Maria Lopez not voting, Peter O'Neill) and the play
-    /// control put before each text.
+    /// control put before each text. The roll call is taken with different attendances, and once
+    /// corrected by a second one, which the motion and the vote after it have to follow.
     /// </summary>
     [Collection("NorvaLia registry")]
     public class PelviVanEditorsTests : IDisposable
@@ -26,6 +27,8 @@
         /// </summary>
         const string PlayCtrl = "{A0418111-CD85-4969-8385-297EC9EBB3A8}";
         const string RollCallText = "\u0001Roll Call.\rPresent: Anna Berg, Maria Lopez (Not voting).\rAbsent: John Smith.\rExcused: Peter O'Neill.\r";
+        /// <summary>The roll call after Anna Berg has left and John Smith has arrived.</summary>
+        const string CorrectedRollCallText = "\u0001Roll Call.\rPresent: John Smith, Maria Lopez (Not voting).\rAbsent: Anna Berg.\rExcused: Peter O'Neill.\r";
         /// <summary>
         /// Field initializers run before the constructor body, so these snapshots hold the values
         /// from before the constructor overwrites them.
@@ -66,6 +69,21 @@
 
         string Text { get { return _host.Doc.Content.Text; } }
 
+        /// <summary>What the motion of <see cref="Motion"/> adds to the document.</summary>
+        static string MotionText(string mover, string seconder)
+        {
+            return "\u0001Motion: Approve the agenda.\rMoved by: " + mover + ".\rSeconded by: " + seconder + ".\r";
+        }
+
+        /// <summary>The document holds exactly this many inline shapes, each of them a play control.</summary>
+        void AssertPlayControls(int count)
+        {
+            // An inline shape stands in the text as \u0001.
+            Assert.Equal(count, Text.Count(c => c == '\u0001'));
+            for (int i = 1; i <= count; i++)
+                Assert.True(Globals.IsHCControl(_host.Doc.InlineShapes.Item(i)));
+        }
+
         void Click(string id) { _host.Connect.OnButtonClick(new Ctl(id)); }
 
         static T Open<T>() where T : Form
@@ -96,14 +114,30 @@
             return form;
         }
 
-        void Motion()
+        /// <summary>
+        /// A vote through the ribbon, with the given column checked in the first row; 0 leaves the
+        /// votes as the form opens. Returns only what the vote adds to the document.
+        /// </summary>
+        string Vote(int column = 0)
+        {
+            int start = Text.Length;
+            Click(ToolbarBase.BUTTON_VOTE_ID);
+            VoteForm form = Open<VoteForm>();
+            if (column > 0)
+                Grid(form, "votesGridView").Rows[0].Cells[column].Value = true;
+            Press(form, "buttonOK");
+            return Text.Substring(start);
+        }
+
+        /// <summary>A motion through the ribbon; mover and seconder must be present.</summary>
+        void Motion(string mover = "Maria Lopez", string seconder = "Anna Berg")
         {
             Click(ToolbarBase.BUTTON_MOTION_ID);
             MotionForm form = Open<MotionForm>();
             // Setting Text enters the action as free text.
             form.Controls["comboAction"].Text = "Approve the agenda";
-            ((ComboBox)form.Controls["comboMover"]).SelectedItem = "Maria Lopez";
-            ((ComboBox)form.Controls["comboSeconder"]).SelectedItem = "Anna Berg";
+            ((ComboBox)form.Controls["comboMover"]).SelectedItem = mover;
+            ((ComboBox)form.Controls["comboSeconder"]).SelectedItem = seconder;
             Press(form, "buttonOK");
         }
 
@@ -113,7 +147,21 @@
             // Anna Present, John Absent, Maria Present, Peter Excused.
             Press(RollCall(2, 3, 2, 4), "buttonOK");
             Assert.Equal(RollCallText, Text);
-            Assert.True(Globals.IsHCControl(_host.Doc.InlineShapes.Item(1)));
+            AssertPlayControls(1);
+        }
+
+        [Theory]
+        [InlineData(3, 2, 4, "John Smith, Maria Lopez (Not voting)", "Anna Berg", "Peter O'Neill")]
+        [InlineData(4, 2, 3, "John Smith, Maria Lopez (Not voting)", "Peter O'Neill", "Anna Berg")]
+        [InlineData(3, 3, 4, "Maria Lopez (Not voting)", "Anna Berg, John Smith", "Peter O'Neill")]
+        [InlineData(4, 3, 4, "Maria Lopez (Not voting)", "John Smith", "Anna Berg, Peter O'Neill")]
+        public void RollCall_ListsEachMemberUnderTheStatusChecked(int anna, int john, int peter,
+            string present, string absent, string excused)
+        {
+            // Maria Lopez is present in every case.
+            Press(RollCall(anna, john, 2, peter), "buttonOK");
+            Assert.Equal("\u0001Roll Call.\rPresent: " + present + ".\rAbsent: " + absent + ".\rExcused: " + excused + ".\r", Text);
+            AssertPlayControls(1);
         }
 
         [Fact]
@@ -135,30 +183,57 @@
         {
             Press(RollCall(2, 3, 2, 4), "buttonOK");
             Motion();
-            Assert.Equal(RollCallText + "\u0001Motion: Approve the agenda.\rMoved by: Maria Lopez.\rSeconded by: Anna Berg.\r", Text);
-        }
-
-        [Fact]
-        public void Vote_PutsEachVoteAndTheTotals_UnanimousOnlyWithoutNoOrAbstain()
+            Assert.Equal(RollCallText + MotionText("Maria Lopez", "Anna Berg"), Text);
+            AssertPlayControls(2);
+        }
+
+        [Fact]
+        public void CorrectedRollCall_DecidesWhoSecondsAndVotes()
+        {
+            Press(RollCall(2, 3, 2, 4), "buttonOK");
+            // Anna Berg leaves and John Smith arrives; the other two keep their statuses.
+            Press(RollCall(3, 2), "buttonOK");
+            Assert.Equal(RollCallText + CorrectedRollCallText, Text);
+            Motion(seconder: "John Smith");
+            Assert.Equal(RollCallText + CorrectedRollCallText + MotionText("Maria Lopez", "John Smith"), Text);
+            // The totals equal those of the first attendance, so the names are what counts here.
+            Assert.Equal("\u0001Vote result.\rYes: John Smith, Maria Lopez.\rAbsent: Anna Berg.\rExcused: Peter O'Neill.\r"
+                + "Total: Yes 2, No 0, Abstain 0, Absent 1, Excused 1.\rMotion passed unanimously.\r", Vote());
+            AssertPlayControls(4);
+        }
+
+        [Fact]
+        public void Vote_LeftAsOpened_PutsEachVoteTheTotalsAndTheUnanimousLine()
         {
             Press(RollCall(2, 3, 2, 4), "buttonOK");
             Motion();
-            // The text length before the vote lets the assert compare only what the vote adds.
-            int start = Text.Length;
-            Click(ToolbarBase.BUTTON_VOTE_ID);
-            Press(Open<VoteForm>(), "buttonOK");
+            string added = Vote();
             // With no change, every present member votes Yes, and No 0 with Abstain 0 gives the
             // unanimous line.
             Assert.Equal("\u0001Vote result.\rYes: Anna Berg, Maria Lopez.\rAbsent: John Smith.\rExcused: Peter O'Neill.\r"
-                + "Total: Yes 2, No 0, Abstain 0, Absent 1, Excused 1.\rMotion passed unanimously.\r", Text.Substring(start));
-            start = Text.Length;
-            Click(ToolbarBase.BUTTON_VOTE_ID);
-            VoteForm form = Open<VoteForm>();
-            // In the votes grid, column 2 is No.
-            Grid(form, "votesGridView").Rows[0].Cells[2].Value = true; // Anna Berg: No
-            Press(form, "buttonOK");
-            // With one No, the totals line ends the text and no unanimous line follows.
-            Assert.EndsWith("Total: Yes 1, No 1, Abstain 0, Absent 1, Excused 1.\r", Text.Substring(start));
+                + "Total: Yes 2, No 0, Abstain 0, Absent 1, Excused 1.\rMotion passed unanimously.\r", added);
+            AssertPlayControls(3);
+        }
+
+        // In the votes grid, column 2 is No and column 3 is Abstain.
+        [Theory]
+        [InlineData(2, "Total: Yes 1, No 1, Abstain 0, Absent 1, Excused 1.\r")]
+        [InlineData(3, "Total: Yes 1, No 0, Abstain 1, Absent 1, Excused 1.\r")]
+        public void Vote_WithANoOrAnAbstain_IsNotUnanimous(int column, string totals)
+        {
+            Press(RollCall(2, 3, 2, 4), "buttonOK");
+            Motion();
+            // A unanimous vote first: nothing of it may carry over to the next one.
+            Vote();
+            string added = Vote(column); // Anna Berg: No or Abstain
+            Assert.StartsWith("\u0001Vote result.\r", added, StringComparison.Ordinal);
+            // Anna Berg leaves the Yes list and stands alone under another heading.
+            Assert.Contains("Yes: Maria Lopez.\r", added);
+            Assert.Contains(": Anna Berg.\r", added);
+            // The totals line ends the text and no unanimous line stands anywhere.
+            Assert.EndsWith(totals, added);
+            Assert.DoesNotContain("unanimously", added);
+            AssertPlayControls(4);
         }
 
         [Fact]
